Stamina regeneration on the client only ever grants one point per check, and each check restarts the five-minute interval from the current server time. After a long pause the player is shown far less stamina than they have earned, and the part of an interval already waited is thrown away. The next-point countdown shows the "stamina is full" text whenever a point is overdue, and it can misbehave when the last count time is slightly ahead of the server clock. Regeneration and the countdown should follow the elapsed time exactly, up to the upper limit.

Today `CalculateStamina` does one thing per call. If stamina is below the upper limit and at least `STAMINA_GET_TIME_INTERVAL` (300) seconds have passed since `lastCountTime`, it adds one point and sets `lastCountTime` to the current server time. Its own comment says so: 900 seconds without a call yields 1 point, not 3. Setting the timer to "now" also drops the remainder. If the call happens 450 seconds after the last count, the player gets one point, and the 150 seconds already waited towards the next one are lost.

The cause is the way the timer is advanced. The timer is reset to the moment of the check instead of being moved forward by the intervals that were actually granted. Any gap between the true tick time and the check drifts the whole schedule later, and a gap longer than one interval loses points outright. The server counts by `last_count_time`. So whenever the client has been idle for a while, its local figure probably falls behind what the next server message reports, and the displayed number jumps.

I want `CalculateStamina` to count the elapsed seconds and divide by the interval. It should grant that many points, capped at the remaining room below the limit, and move `lastCountTime` forward by exactly the granted intervals times 300. Take stamina 50 below a limit of 100, last count 1000. At server time 1900 the present code gives 51 with the timer at 1900. The new code gives 53 with the timer at 1900. At server time 1650 the present code gives 51, the timer at 1650 and a countdown of 300. The new code gives 52, the timer at 1600 and a countdown of 250. The cap matters too: three points short of the limit after a 3000-second gap should give three points, not ten.

Catching up on every elapsed interval exposes two places where the old timer value means nothing. The first is the start, before any message has set a count time. `lastCountTime` is 0 there and `stamina` is -1. Today one call turns -1 into 0, which is already wrong. With catch-up, the same call would fill a fake stamina of -1 all the way to the limit. I add a flag that is set only by the three messages carrying `last_count_time`: `GetStaminaRes`, `BuyStaminaRes` and `StaminaLevelUpNotifyReq`. Until it is set, `CalculateStamina` does nothing. `CSStaminaUpdate` does not set it, because that message carries no count time. I check on `stamina >= 0` less than I trust a flag, because `CostStamina` can push stamina below zero locally.

The second is the time spent at or above the limit. `CalculateStamina` returns early there and leaves `lastCountTime` untouched, so the value goes stale while the player sits at full. Under the old one-point rule, spending stamina afterwards produced one immediate point. Under catch-up it would refill everything that had been spent. The timer does not run while stamina is full, and the server probably restarts counting when stamina drops below the limit. So I restart `lastCountTime` from the current server time whenever stamina moves from at-or-above the limit to below it. Two places can do that without an authoritative count time: `CostStamina` and the `CSStaminaUpdate` overload. Both record whether stamina was at the limit before they apply the change. Then a small helper restarts the timer if it has now left the limit, and only once a real count time is known. The server-driven overloads need none of this, because they set `last_count_time` themselves.

I considered a simpler rule: have `CalculateStamina` pin `lastCountTime` to now on every call while stamina is full. That ties correctness to how often the caller polls. A purchase through `LocalRespose_UpdateStaminaData` or a server message could also push stamina over the limit between polls. Restarting at the moment stamina leaves the limit is exact and does not depend on polling.

There is also an unsigned subtraction problem. `GetServerTime() - lastCountTime` is computed in `uint`. If a message reports a `last_count_time` a few seconds ahead of the client's idea of server time, the difference wraps to a value near four billion. Take last count 2005 and server time 2000. Today `CalculateStamina` sees 4294967291 ≥ 300, grants a point and resets the timer to 2000, and `GetCountDownTime` returns the marker. I route every elapsed-time calculation through one helper that returns 0 when the last count lies in the future. The same case then grants nothing and shows a countdown of 300. With catch-up this guard is essential, since the wrapped value would otherwise fill stamina to the limit.

`GetCountDownTime` needs the same treatment. It now returns `STAMINA_FULL` whenever more than 300 seconds have passed, so `GetCountDownTimeString` shows the full-stamina text while stamina is not full. That happens whenever the UI reads the countdown before `CalculateStamina` has run. The new version returns the marker only in three cases: no count time has arrived yet, stamina is at or above the limit, or the points already earned but not yet applied would reach the limit. Otherwise it returns the time left in the current interval, 300 minus the elapsed seconds modulo 300. With elapsed 100 that is still 200. With elapsed 450 and room for five more points, the old code returned the marker and the new code returns 150.

Exactly 300 seconds is the one boundary that changes. The old `>` comparison gave 0 there. The new code counts the point as earned and reports 300 for the next one, which is what `CalculateStamina` will leave behind once it applies that point. The comment on `STAMINA_FULL` stays true: a real countdown now lies between 1 and 300, so it can never equal 999.

`GetCountDownTimeString` calls `GetCountDownTime` three times, and the server clock can move between those calls. If the first call yields 60 and the minute and second calls straddle a tick, the text can read 1:59. It can also show a time when the first call returned a real value and a later call would have returned the marker. Reading the countdown once and deriving the check, minutes and seconds from that one value removes the inconsistency. The 65-second example still gives 1:05.

The changes a caller can notice are these. `GetStamina` can now rise by more than one per `CalculateStamina` call. `GetStaminaLastCountTime` now reports the time of the last granted tick rather than the time of the last successful check. Before any count-time message arrives, `CalculateStamina` leaves stamina alone instead of nudging it from -1 to 0. `GetCountDownTime` returns a real countdown in the overdue case where it used to return the marker. `CostStamina` can now restart the regeneration timer. Buy counts and purchase pricing stay exactly as they are, but the `CSStaminaUpdate` overload can now restart the regeneration timer too. `CostDiamondBuyStaminaData` is untouched.

I read the limit through a small helper that casts `MiniworldUtil.GetPlayerStaminaPointSuperiorLimit()` to `int`. Then the room-below-limit arithmetic happens in signed integers, whatever the exact return type is, and the existing comparisons with `stamina` behave the same. The room is computed only after checking that stamina is below the limit, so casting it to `uint` is safe. The timer advance, granted intervals times 300, never passes the server time, because the granted count never exceeds elapsed divided by 300.

A test should drive a fake server clock and pin down several behaviours. A 900-second gap grants three points. A 650-second gap grants two and leaves a countdown of 250. The gain stops at the limit. Spending from full restarts the countdown at 300 instead of refilling. A count time five seconds in the future neither grants a point nor shows the full text. With no count-time message yet, stamina stays at -1 and the countdown text shows the full-stamina message, as it does today.

@@ -21,6 +21,11 @@
     /// </summary>
     int stamina = -1;
     uint lastCountTime = 0;
+    /// <summary>
+    /// Becomes true once a message that carries a last count time has been applied. Until then
+    /// lastCountTime has no meaning and nothing regenerates.
+    /// </summary>
+    bool lastCountTimeReceived = false;
     int buyTimesCurDay = 0;
 
     public StaminaDataStorage()
@@ -39,6 +44,7 @@
             stamina = data.stamina;
             lastCountTime = data.last_count_time;
             buyTimesCurDay = data.buy_times_cur_day;
+            lastCountTimeReceived = true;
         }
         else
         {
@@ -57,6 +63,7 @@
             stamina = data.stamina;
             lastCountTime = data.last_count_time;
             buyTimesCurDay = data.buy_times_cur_day;
+            lastCountTimeReceived = true;
         }
         else
         {
@@ -74,6 +81,7 @@
         {
             stamina = data.stamina;
             lastCountTime = (uint)data.last_count_time;
+            lastCountTimeReceived = true;
             buyTimesCurDay = data.buy_times_cur_day;
         }
         else
@@ -88,12 +96,16 @@
     /// <param name="data"></param>
     public void UpdateStaminaData(msg.CSStaminaUpdate data)
     {
-        // This message carries no last count time, so the regeneration timer keeps running from
-        // its current value.
+        // This message carries no last count time. While stamina stays below the upper limit the
+        // regeneration timer keeps running from its current value. When the message takes stamina
+        // from the limit to below it, the timer restarts from the current server time, because it
+        // does not run while stamina is full.
         if (data != null)
         {
+            bool wasAtLimit = IsStaminaAtLimit();
             stamina = data.stamina;
             buyTimesCurDay = data.buy_times_cur_day;
+            RestartCountWhenLeavingLimit(wasAtLimit);
         }
         else
         {
@@ -116,18 +128,84 @@
     /// </summary>
     public void CalculateStamina()
     {
-        if (stamina >= MiniworldUtil.GetPlayerStaminaPointSuperiorLimit())
+        // Nothing regenerates until a message with a last count time has arrived, because the
+        // timer has no starting point before that.
+        if (!lastCountTimeReceived)
         {
             return;
         }
 
-        // Each call grants at most one point and restarts the interval from the current server
-        // time. After 900 seconds without a call, one call adds 1, not 3. At or above the upper
-        // limit nothing is added and the timer does not advance.
-        if (OnlineClient.Instance.GetServerTime() - lastCountTime >= STAMINA_GET_TIME_INTERVAL)
+        // At or above the upper limit nothing is added and the timer does not advance.
+        int limit = GetStaminaLimit();
+        if (stamina >= limit)
+        {
+            return;
+        }
+
+        // Grants one point for every whole interval that has passed since the last count, so a call
+        // 900 seconds after the last count adds 3. The gain stops at the upper limit. The timer moves
+        // on by the granted intervals only, so the part of an interval already waited is kept: 650
+        // seconds after the last count gives 2 points and leaves 50 seconds towards the next one.
+        uint elapsed = GetElapsedSinceLastCount(OnlineClient.Instance.GetServerTime());
+        uint intervals = elapsed / STAMINA_GET_TIME_INTERVAL;
+        if (intervals == 0)
+        {
+            return;
+        }
+
+        uint missing = (uint)(limit - stamina);
+        uint gained = intervals < missing ? intervals : missing;
+        stamina += (int)gained;
+        lastCountTime += gained * STAMINA_GET_TIME_INTERVAL;
+    }
+
+    /// <summary>
+    /// The stamina upper limit as a signed value, so that it can be compared and subtracted
+    /// together with stamina.
+    /// </summary>
+    /// <returns></returns>
+    int GetStaminaLimit()
+    {
+        return (int)MiniworldUtil.GetPlayerStaminaPointSuperiorLimit();
+    }
+
+    /// <summary>
+    /// Seconds passed on the server clock since lastCountTime. A last count time that lies ahead
+    /// of the server time counts as no time passed, instead of wrapping around to a huge unsigned
+    /// value.
+    /// </summary>
+    /// <param name="serverTime"></param>
+    /// <returns></returns>
+    uint GetElapsedSinceLastCount(uint serverTime)
+    {
+        if (serverTime < lastCountTime)
+        {
+            return 0;
+        }
+
+        return serverTime - lastCountTime;
+    }
+
+    /// <summary>
+    /// Whether stamina is at or above the upper limit, where it does not regenerate.
+    /// </summary>
+    /// <returns></returns>
+    bool IsStaminaAtLimit()
+    {
+        return stamina >= GetStaminaLimit();
+    }
+
+    /// <summary>
+    /// Restarts the timer from the current server time when stamina has just dropped from the
+    /// upper limit to below it. The timer does not run while stamina is full, so its old value
+    /// must not count as waiting time.
+    /// </summary>
+    /// <param name="wasAtLimit"></param>
+    void RestartCountWhenLeavingLimit(bool wasAtLimit)
+    {
+        if (lastCountTimeReceived && wasAtLimit && !IsStaminaAtLimit())
         {
             lastCountTime = OnlineClient.Instance.GetServerTime();
-            stamina += 1;
         }
     }
 
@@ -164,7 +242,10 @@
     /// <param name="costNum"></param>
     public void CostStamina(int costNum)
     {
+        // Spending from the limit starts a fresh regeneration interval.
+        bool wasAtLimit = IsStaminaAtLimit();
         stamina -= costNum;
+        RestartCountWhenLeavingLimit(wasAtLimit);
     }
 
     /// <summary>
@@ -191,15 +272,29 @@
     /// <returns></returns>
     public uint GetCountDownTime()
     {
-        // Returns the marker when the interval has already passed without a tick, or when stamina
-        // is at the limit. Otherwise it returns the seconds left: 100 seconds after the last count
-        // gives 200.
-        if (OnlineClient.Instance.GetServerTime() - lastCountTime > STAMINA_GET_TIME_INTERVAL || stamina >= MiniworldUtil.GetPlayerStaminaPointSuperiorLimit())
+        // Returns the marker before any last count time has arrived, when stamina is at the limit,
+        // or when the points already earned but not yet added will reach the limit.
+        if (!lastCountTimeReceived)
         {
             return STAMINA_FULL;
         }
 
-        return STAMINA_GET_TIME_INTERVAL - (OnlineClient.Instance.GetServerTime() - lastCountTime);
+        int limit = GetStaminaLimit();
+        if (stamina >= limit)
+        {
+            return STAMINA_FULL;
+        }
+
+        uint elapsed = GetElapsedSinceLastCount(OnlineClient.Instance.GetServerTime());
+        uint pending = elapsed / STAMINA_GET_TIME_INTERVAL;
+        if (pending >= (uint)(limit - stamina))
+        {
+            return STAMINA_FULL;
+        }
+
+        // Otherwise it returns the seconds left in the current interval: 100 seconds after the last
+        // count gives 200, and 450 seconds after it gives 150.
+        return STAMINA_GET_TIME_INTERVAL - elapsed % STAMINA_GET_TIME_INTERVAL;
     }
 
     /// <summary>
@@ -211,16 +306,20 @@
         uint Minute = 0;
         uint Second = 0;
 
-        // A full or overdue state shows the full-stamina text instead of a time.
-        if (GetCountDownTime() == STAMINA_FULL)
+        // The countdown is read once, so that the check, the minutes and the seconds all come from
+        // the same moment on the server clock.
+        uint countDown = GetCountDownTime();
+
+        // A full state shows the full-stamina text instead of a time.
+        if (countDown == STAMINA_FULL)
         {
             return L10NUtil.GetText("TID_STAMINAISFULL");
         }
 
         // Splits the remaining seconds into minutes and seconds: 65 gives 1 and 5, which the zero
         // pad below shows as 1:05.
-        Minute = GetCountDownTime() / SECOND_PER_MIN;
-        Second = GetCountDownTime() % SECOND_PER_MIN;
+        Minute = countDown / SECOND_PER_MIN;
+        Second = countDown % SECOND_PER_MIN;
 
         //秒数小于10秒的话，要用两位数字表示
         if (Second < 10)
